The task queue burns CPU and adds latency while it waits. When the queue is empty, the background worker spins without pause. Every AddAndWait caller wakes every 10 ms to check for its outcome, and callers that share a cache id wake every 100 ms. Outcomes of tasks queued with Add are never read, so the error and timeout lists keep growing, and every check scans them. Each failed cached task also scans all cache ids ever stored.

The worker should sleep while there is no work, and waiting callers should wake as soon as their outcome is recorded. Results and cache behaviour must stay exactly as they are.

The worker loop in StartPerformTasks runs while `!_taskQueue.IsCompleted` and calls `_taskQueue.TryTake(out dictionary)` with no timeout. Its own comment says that call returns false at once on an empty queue. Nothing in this class ever calls CompleteAdding, so an idle queue turns that loop into a busy spin on one pool thread for as long as the process lives. That is the worst cost here, because it is paid all the time and not only while work is pending.

The fix for the worker is to make the take block. `TryTake(out dictionary, Timeout.Infinite)` parks the thread on the collection's own semaphore until an item arrives. It returns false only when adding has been completed and nothing is left, which is the same condition the loop already tests. The loop header, the order of tasks and the exit condition all stay as they are. I prefer this to rewriting the loop around GetConsumingEnumerable. That would change the loop's shape for no extra gain and would drop the explicit IsCompleted test that the other methods mirror.

The waiting side has the same problem in two places. FindTaskInCompletedList takes `_lockCompletedTasks`, checks three collections, releases the lock and sleeps 10 ms, over and over. Once it sees an outcome it takes the lock a second time to read and remove it. WaitForTaskResultCaching does the same on `_lockCachedResults` with a 100 ms sleep. Suppose a task finishes 1 ms after its caller checked. Today the caller notices up to 10 ms later. A second caller with the same cache id may notice up to 100 ms after that. With twenty callers blocked, that is twenty threads waking a hundred times a second to find nothing.

Both waits become monitor waits on the lock they already use. The worker already takes `_lockCompletedTasks` to file each outcome, so inside that same lock it now also calls `Monitor.PulseAll`. The reader in FindTaskInCompletedList now holds the lock once for the whole wait. Each time round, it runs the existing lookup-and-remove sequence. It leaves if it found an outcome or the queue is completed. Otherwise it calls `Monitor.Wait`, which releases the lock atomically. The check and the wait happen under one hold of the lock, so a pulse cannot fall between them. The separate scan pass also goes away. The old `Contains` pass followed by a second locked `TryGetValue`/`Remove` pass becomes one pass.

The order of checks does not change: success, then timeout, then error. A miss on `_dicCompletedTasks` still calls Remove, which is harmless. If the queue completes with nothing recorded, all three flags are false and the code below still reports Error and logs that the task was not found in any list. The compiler accepts the flags as definitely assigned, because the only way out of the `while (true)` is the break that follows the assignments.

One behaviour has to be kept explicitly. The old loop also ended once `_taskQueue.IsCompleted` became true, and it noticed this by polling. With monitor waits, nobody would tell a sleeping reader about that. So after its loop ends, the worker takes `_lockCompletedTasks` once more and pulses all waiters, and they re-test IsCompleted. The timing is safe. The worker only leaves its loop after IsCompleted is already true, and it can only pulse after any reader that tested false has released the lock inside Wait. That reader therefore gets the pulse. A reader that arrives later sees true on its first test. If the worker dies from an exception, readers keep waiting, as they polled forever today.

WaitForTaskResultCaching gets the same treatment. It holds `_lockCachedResults`, looks for the stored Result, and otherwise waits. FindTaskInCompletedList pulses that lock right after it writes to `_dicCachedResults`. It does this for every outcome, because the store itself is unconditional. A sharer that joins after a success still returns immediately, since the Result is already in the dictionary on its first look. The trace comment in AddAndWait, which says the second caller polls, is updated to say it waits on that lock.

PulseAll wakes every reader on each outcome, and each one rechecks for its own Guid. With at most twenty queued tasks plus the running one, that is a small, bounded herd. It only happens when something has actually changed, whereas today every thread wakes on a timer. Per-Guid events would avoid the herd, but they would need their own creation and cleanup paths for Add tasks that nobody ever reads, so I keep the single monitor.

The lists are the next cost. `_listErrorTasks` and `_listTimeoutTasks` are `List<Guid>`. Tasks queued through Add have their outcome filed there but never read, so those entries stay until ClearSubsidiaryLists runs at the next worker start. Every lookup used `Contains`, and `Remove` scans too, both linear in that leftover count. Switching both fields to `HashSet<Guid>` makes them constant time. The operations used on them are Add, Remove (which returns bool just like the list's Remove) and Clear, so every call site compiles unchanged. The one difference is that a duplicate Guid passed to Add twice is stored once instead of twice. A duplicate success would already throw from `_dicCompletedTasks.Add`, so duplicates are not a supported case anyway.

The last cost is the cleanup after a non-success outcome. It runs `_dicTasksCacheId.Where(s => s.Value.Equals(taskId)).ToList()` while holding `_lockTasksCacheId`, and AddAndWait holds that same lock while enqueueing. Successful entries are never dropped, so that dictionary only grows. For example, after 500 distinct cache ids have succeeded, one timeout makes the cleanup walk 501 pairs under the lock that every new AddAndWait needs. I keep a reverse map from Guid to cache id, guarded by `_lockTasksCacheId`, and fill it next to the forward map in AddAndWait. Each cached enqueue gets a fresh `Guid.NewGuid()`, so at most one cache id can point at a Guid. The cleanup becomes one TryGetValue and two Removes, with the same effect as the old loop. The comment above it is reworded to say that a Guid has at most one cache id.

To make this concrete, take an idle queue with one AddAndWait caller whose task takes 50 ms and succeeds. Today the worker spins until the item arrives, and the caller wakes about five times before the outcome shows up, then up to 10 ms later. With the change, the worker blocks in TryTake, and the caller sleeps in Wait until the worker pulses right after the `_dicCompletedTasks.Add`. It returns the same Result with Code Success and the same Data. Now take a timeout for cache id "k" with two sharers. Today the first caller removes "k" by scanning, stores the Timeout Result, and the sharer notices within 100 ms. Afterwards, "k" is removed by direct lookup and the sharer is woken by the pulse that follows the store. Both still return the Timeout Result, and a later call with "k" enqueues anew.

Tests should pin down that an idle worker does not consume a thread's worth of CPU, and that AddAndWait returns promptly after a fast task. They should check that two callers sharing a cache id both get the same Result instance for success, timeout and error. They should also check that a failed cache id is re-enqueued on the next call while a successful one is not. Finally, a test should confirm that Add-only tasks still raise OnTaskFinished with unchanged codes and Data.

@@ -36,16 +36,25 @@
 
         /// <summary>
         /// These outcome collections are filled by the worker; FindTaskInCompletedList removes each
-        /// entry once it has been read. Both sides hold _lockCompletedTasks.
-        /// </summary>
-        private static readonly List<Guid> _listErrorTasks = new List<Guid>();
-        private static readonly List<Guid> _listTimeoutTasks = new List<Guid>();
+        /// entry once it has been read. Both sides hold _lockCompletedTasks, and the worker pulses
+        /// that lock after every recorded outcome so waiting readers wake at once instead of polling.
+        /// Outcomes of tasks queued with Add are never read here and stay until the next worker run,
+        /// so the error and timeout sets are hashed to keep each lookup constant in time.
+        /// </summary>
+        private static readonly HashSet<Guid> _listErrorTasks = new HashSet<Guid>();
+        private static readonly HashSet<Guid> _listTimeoutTasks = new HashSet<Guid>();
         private static readonly Dictionary<Guid, Object> _dicCompletedTasks = new Dictionary<Guid, Object>();
         /// <summary>
         /// Maps a caller's cache id to the Guid of the task run for it; entries are dropped only
         /// after a non-success outcome, so a successful result stays reachable by that id.
         /// </summary>
         private static readonly Dictionary<string, Guid> _dicTasksCacheId = new Dictionary<string, Guid>();
+        /// <summary>
+        /// Reverse of _dicTasksCacheId (Guid to the cache id it was enqueued for), kept under
+        /// _lockTasksCacheId so the cleanup after a non-success outcome finds the id directly
+        /// instead of scanning every cached entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> _dicCacheIdsByTask = new Dictionary<Guid, string>();
         /// <summary>
         /// Final Result per Guid, written by FindTaskInCompletedList for every outcome; nothing in
         /// this class removes entries.
@@ -119,6 +128,7 @@
                         if (useCache)
                         {
                             _dicTasksCacheId.Add(taskCacheId, id);
+                            _dicCacheIdsByTask.Add(id, taskCacheId);
                         }
 
                         guid = id;
@@ -133,8 +143,8 @@
             if (!taskCacheExists && guid == Guid.Empty) return null;
 
             // Trace: caller A with cache id k enqueues task G and waits in
-            // FindTaskInCompletedList; caller B with k finds G and polls _dicCachedResults until A
-            // stores the Result, then both return it. After success k still maps to G, so a later
+            // FindTaskInCompletedList; caller B with k finds G and waits on _lockCachedResults until
+            // A stores the Result and pulses it, then both return it. After success k still maps to G, so a later
             // call returns the stored Result at once without running anything; after an error or
             // timeout k is removed and the next call enqueues anew.
             return taskCacheExists ? WaitForTaskResultCaching(guid) : WaitForTaskCompletion(guid);
@@ -199,15 +209,17 @@
 
         private static Helpers.Result WaitForTaskResultCaching(Guid taskId)
         {
-            // Polls every 100 ms and leaves only once a Result for this Guid has been stored.
-            while (true)
-            {
-                lock (_lockCachedResults)
+            // Sleeps on _lockCachedResults and leaves only once a Result for this Guid has been
+            // stored; FindTaskInCompletedList pulses the lock after each store.
+            lock (_lockCachedResults)
+            {
+                while (true)
                 {
                     if (_dicCachedResults.TryGetValue(taskId, out var result))
                         return result;
-                }
-                Thread.Sleep(100);
+
+                    Monitor.Wait(_lockCachedResults);
+                }
             }
         }
 
@@ -218,12 +230,13 @@
         {
             // Outcomes left from a previous worker run are discarded when a new worker starts.
             ClearSubsidiaryLists();
-            // TryTake without a timeout returns false at once on an empty queue, so this loop
-            // keeps polling until adding is completed and the queue is empty.
+            // TryTake with an infinite timeout blocks the worker while the queue is empty and
+            // returns false only once adding is completed and the queue is empty, so the thread
+            // sleeps instead of spinning between tasks.
             while (!_taskQueue.IsCompleted)
             {
                 Dictionary<Guid, Task<Object>> dictionary;
-                if (_taskQueue.TryTake(out dictionary))
+                if (_taskQueue.TryTake(out dictionary, Timeout.Infinite))
                 {
                     var task = dictionary.First().Value;
                     var guid = dictionary.First().Key;
@@ -257,7 +270,10 @@
                     {
                         Utils.GetInstance().LogDebug(text: $"Processing: задача \"{guid}\" не была решена", stage: STAGE);
                         lock (_lockCompletedTasks)
+                        {
                             _listErrorTasks.Add(guid);
+                            Monitor.PulseAll(_lockCompletedTasks);
+                        }
                         resultCode = ResultCodes.Error;
                     }
                     // Если задача не была выполнена в отведенное время
@@ -265,14 +281,20 @@
                     {
                         Utils.GetInstance().LogDebug(text: $"Processing: задача \"{guid}\" не была решена - время на решение закончилось", stage: STAGE);
                         lock (_lockCompletedTasks)
+                        {
                             _listTimeoutTasks.Add(guid);
+                            Monitor.PulseAll(_lockCompletedTasks);
+                        }
                         resultCode = ResultCodes.Timeout;
                     }
                     else
                     {
                         Utils.GetInstance().LogDebug(text: $"Processing: задача \"{guid}\" решена успешно", stage: STAGE);
                         lock (_lockCompletedTasks)
+                        {
                             _dicCompletedTasks.Add(guid, task.Result);
+                            Monitor.PulseAll(_lockCompletedTasks);
+                        }
                         resultCode = ResultCodes.Success;
                         result = task.Result;
                     }
@@ -286,6 +308,11 @@
                     });
                 }
             }
+
+            // The queue is completed and empty: wake every reader still waiting for an outcome so
+            // it can notice that and stop waiting.
+            lock (_lockCompletedTasks)
+                Monitor.PulseAll(_lockCompletedTasks);
         }
 
         private static void ClearSubsidiaryLists()
@@ -306,29 +333,27 @@
         private static Helpers.Result FindTaskInCompletedList(Guid taskId)
         {
             ObneRen.Libs.TaskQueue.Helpers.Result result = new ObneRen.Libs.TaskQueue.Helpers.Result();
-            // Polls every 10 ms until an outcome for this Guid is recorded or the queue is
-            // completed and empty.
-            while (!_taskQueue.IsCompleted)
-            {
-                lock (_lockCompletedTasks)
-                {
-                    if (_listTimeoutTasks.Contains(taskId) || _listErrorTasks.Contains(taskId) || _dicCompletedTasks.ContainsKey(taskId)) break;
-                }
-                Thread.Sleep(10);
-            }
-
-            // Each outcome collection is read and its entry removed under one lock.
+            // Waits on _lockCompletedTasks, which the worker pulses after every outcome and once the
+            // queue is completed and empty; the lookup and removal happen under the same hold of
+            // the lock as the wait, so no outcome can be missed between a check and the wait.
             bool isCompleted, isTimeout, isError;
             object completedData;
             lock (_lockCompletedTasks)
             {
-                // Checked in the order success, timeout, error, and the entry found is removed so
-                // each outcome is read once; if the loop ended with none recorded, the task is
-                // reported as Error.
-                isCompleted = _dicCompletedTasks.TryGetValue(taskId, out completedData);
-                _dicCompletedTasks.Remove(taskId);
-                isTimeout = !isCompleted && _listTimeoutTasks.Remove(taskId);
-                isError = !isCompleted && !isTimeout && _listErrorTasks.Remove(taskId);
+                while (true)
+                {
+                    // Checked in the order success, timeout, error, and the entry found is removed
+                    // so each outcome is read once; if the queue is completed with none recorded,
+                    // the task is reported as Error.
+                    isCompleted = _dicCompletedTasks.TryGetValue(taskId, out completedData);
+                    _dicCompletedTasks.Remove(taskId);
+                    isTimeout = !isCompleted && _listTimeoutTasks.Remove(taskId);
+                    isError = !isCompleted && !isTimeout && _listErrorTasks.Remove(taskId);
+
+                    if (isCompleted || isTimeout || isError || _taskQueue.IsCompleted) break;
+
+                    Monitor.Wait(_lockCompletedTasks);
+                }
             }
 
             if (isCompleted)
@@ -358,13 +383,15 @@
                     Utils.GetInstance().LogDebug(text: $"Не удалось найти задачу \"{taskId}\" ни в одном из списков", stage: STAGE);
                 }
 
-                // Non-success outcomes drop every cache id mapped to this Guid, so the next
-                // AddAndWait with that id enqueues a new task.
+                // Non-success outcomes drop the cache id mapped to this Guid (each cached enqueue
+                // gets a fresh Guid, so there is at most one), so the next AddAndWait with that id
+                // enqueues a new task.
                 lock (_lockTasksCacheId)
                 {
-                    foreach (var keyPair in _dicTasksCacheId.Where(s => s.Value.Equals(taskId)).ToList())
-                    {
-                        _dicTasksCacheId.Remove(keyPair.Key);
+                    if (_dicCacheIdsByTask.TryGetValue(taskId, out var cacheId))
+                    {
+                        _dicCacheIdsByTask.Remove(taskId);
+                        _dicTasksCacheId.Remove(cacheId);
                     }
                 }
             }
@@ -380,6 +407,9 @@
                 {
                     _dicCachedResults.Add(taskId, result);
                 }
+
+                // Wake callers sharing this task's cache id; they wait in WaitForTaskResultCaching.
+                Monitor.PulseAll(_lockCachedResults);
             }
 
             return result;
